The analysis export always writes a block for every year from 2014 up to the current year, and the user has no say in it. Someone who only wants the last two years analysed still gets every earlier year in the file, mostly as empty blocks. The second step of the panel should let the user pick the first and last year to export. By default it should cover the full span, so nothing changes for anyone who leaves it alone. The active year must still come first in the file. The choice only matters when the data is actually being exported.

Today the export loop in VeriAktarmaDosyasiOluştur is fixed. After the header strings, it writes one block for Ana.Bilgi.Yil. It then runs `for (int Y = 2014; Y <= DateTime.Now.Year; Y++)`, skipping the active year, and the file ends with -1. Besides Chk_Aktar, the only choice the user has in the second step is where the numbers come from: RB_20 for declaration data or RB_21 for generated data. Every calendar year since 2014 is always included.

This has a cost. Years without data still appear in the file as a year followed by two -2 markers. The external program then receives, and probably shows, years the user has no interest in. A user who wants to compare only the last couple of years has no way to narrow the file.

I want a simple range choice on Pnl_2, made of a first-year and a last-year spinner. Pnl_2 has free room on the right above Chk_Aktar, which sits at (339, 118). I plan a caption at (339, 65) and two NumericUpDown controls side by side at y 81, with a dash label between them. NumericUpDown is the natural control here. It clamps to Minimum and Maximum by itself, so there is no parsing and no bad input to reject. It lives in System.Windows.Forms, which the file already imports. The ISupportInitialize cast for BeginInit and EndInit comes from System.ComponentModel, which is imported as well.

I considered a single "active year only" checkbox. It is smaller, but it answers only one case. A range covers that case too: set both ends to the active year. It also covers "the last three years" and similar requests.

The active year stays special. The header comment and the file layout put the active year's block first, and the external reader most likely relies on that. So I keep the unconditional first write of Ana.Bilgi.Yil. Only the loop bounds change, to the chosen first and last year, and the existing `Y != Ana.Bilgi.Yil` test still prevents a duplicate block. As a result, the active year is written even when it falls outside the chosen range. The method comment has to say so, and its example has to be extended, because it currently claims the loop always covers 2014 through the current year.

Here are the numbers. With active year 2016, a current year of 2018 and the range left at its default of 2014–2018, the block order is 2016, 2014, 2015, 2017, 2018, then -1. That is the same as today, which matters because the .Tmp format is read by another program. If the user narrows the range to 2017–2018, the order becomes 2016, 2017, 2018, then -1. With a range of 2016–2016, only the 2016 block is written before -1, because the loop finds nothing other than the active year. The terminator and the per-block layout do not change. The reader probably loops until it sees -1, so a shorter list of blocks should be fine. That is worth confirming against the external program, but the default path produces byte-identical output in any case.

The bounds come straight from the existing code. The lower limit is 2014, because both YilVerisiniYaz_ methods index `Yil - 2014` and nothing earlier exists. The upper limit is DateTime.Now.Year, the current loop bound. In the designer block I give both spinners Minimum 2014, Value 2014 and a wide Maximum. The constructor then sets Maximum to DateTime.Now.Year and moves the last-year spinner's Value to that maximum. The order matters. Setting Value above Maximum would throw, while lowering Maximum below the current Value just clamps it. Neither case arises because Maximum is set first. Since indices stay within 2014 up to the current year, no new out-of-range access on MaliTablo or Beyan can come from the range. It is always a subset of what the loop already touched.

The two ends must not cross. I handle this in each spinner's ValueChanged handler. If the first year rises above the last, the last is pulled up to match. If the last drops below the first, the first is pulled down. That is friendlier than rejecting the input, and it cannot loop: after one adjustment the condition is false, so the second handler does nothing. A crossed pair would otherwise give an empty loop and quietly export only the active year.

The range only means something when Chk_Aktar is checked. If the user chooses to continue with the stored file and leaves Chk_Aktar unchecked, AnaliziBaşlat skips VeriAktarmaDosyasiOluştur entirely. So the caption and both spinners should follow Chk_Aktar.Checked. I wire a CheckedChanged handler on Chk_Aktar for the case where the user toggles it. I also call the same small update routine at the end of DosyaBilgisiGöster. That is where Chk_Aktar's state is set programmatically, and the event does not fire there when the value happens to stay the same. When Chk_Aktar is forced on and disabled, the spinners stay enabled. In that case an export is certain, so the range is exactly what the user should be able to adjust.

The handler for Chk_Aktar is wired after Chk_Aktar.Checked is set in InitializeComponent, so it does not fire during construction. The spinners' handlers are also wired after their Value is set. Both spinners exist before any handler can run, so no handler ever touches an unconstructed control.

All existing calls stay valid. The constructor signature is the same, and Göster is untouched. `new Uc_Analiz(0)`, `new Uc_Analiz(1)` and `new Uc_Analiz(2)` all still work, followed by `Göster(this, true)` or, in the test that builds one with Tip 0, `Göster(F, true)`. All of them get the full default range, so their exports stay as they are. The range is per instance and persists across repeated Göster calls on the same control, just as the radio buttons already do. Nothing writes it into Ana.Data, so no saved project format is affected.

I also add tooltips on the two spinners through the existing TBilgi. That follows how SonuçGöster already explains its indicators, and it tells the user which spinner is the first year and which is the last.

A test should pin down several things. After construction, the first year reads 2014 and the last reads the current year. Raising the first year above the last drags the last along, and lowering the last below the first drags the first along. Unchecking an enabled Chk_Aktar disables both spinners. For the export, the most valuable check is that the default range gives the same block order as before: the active year first, then every other year ascending, then -1. A narrowed range should give the active year followed only by the years inside the range.

@@ -44,6 +44,10 @@
     private Label label4;
     private RadioButton RB_21;
     private RadioButton RB_20;
+    private Label Lbl_Yillar;
+    private NumericUpDown Nud_IlkYil;
+    private Label Lbl_Tire;
+    private NumericUpDown Nud_SonYil;
     /// <summary>
     /// Makes the sizing, parenting and centering in Göster happen on the first call only.
     /// </summary>
@@ -64,6 +68,12 @@
         RB_20.Checked = !RB_21.Checked;
         RB_20.Visible = Tip == 2;
         RB_21.Visible = RB_20.Visible;
+        // The export range defaults to every year from 2014 through the current year.
+        Nud_SonYil.Maximum = DateTime.Now.Year;
+        Nud_IlkYil.Maximum = Nud_SonYil.Maximum;
+        Nud_SonYil.Value = Nud_SonYil.Maximum;
+        TBilgi.SetToolTip(Nud_IlkYil, "Aktarılacak ilk yıl");
+        TBilgi.SetToolTip(Nud_SonYil, "Aktarılacak son yıl");
     }
 
     /// <summary>
@@ -211,6 +221,36 @@
             Chk_Aktar.Checked = true;
             Chk_Aktar.Text = "Verileri Aktar";
         }
+        YilSeçiminiGüncelle();
+    }
+
+    /// <summary>
+    /// The year range only matters when the data is exported, so it follows Chk_Aktar.
+    /// </summary>
+    private void YilSeçiminiGüncelle() {
+        Lbl_Yillar.Enabled = Chk_Aktar.Checked;
+        Nud_IlkYil.Enabled = Chk_Aktar.Checked;
+        Nud_SonYil.Enabled = Chk_Aktar.Checked;
+    }
+
+    private void Chk_Aktar_CheckedChanged(object sender, EventArgs e) {
+        YilSeçiminiGüncelle();
+    }
+
+    /// <summary>
+    /// Keeps the first year from passing the last one by pulling the last year along.
+    /// </summary>
+    private void Nud_IlkYil_ValueChanged(object sender, EventArgs e) {
+        if (Nud_SonYil.Value < Nud_IlkYil.Value)
+            Nud_SonYil.Value = Nud_IlkYil.Value;
+    }
+
+    /// <summary>
+    /// Keeps the last year from dropping below the first one by pulling the first year along.
+    /// </summary>
+    private void Nud_SonYil_ValueChanged(object sender, EventArgs e) {
+        if (Nud_IlkYil.Value > Nud_SonYil.Value)
+            Nud_IlkYil.Value = Nud_SonYil.Value;
     }
 
     /// <summary>
@@ -256,8 +296,10 @@
 
     /// <summary>
     /// Writes "1.00", Ana.Bilgi.Unvan and VergiNo, then one block for the active year, then blocks
-    /// for the other years from 2014 through the current year, then -1. For example, active year
-    /// 2016 in 2018 gives the order 2016, 2014, 2015, 2017, 2018. RB_20 picks declaration or
+    /// for the other years in the chosen range (2014 through the current year by default), then
+    /// -1. The active year is always written first, even when it lies outside the range. For
+    /// example, active year 2016 in 2018 gives the order 2016, 2014, 2015, 2017, 2018 with the
+    /// default range, and 2016, 2017, 2018 with the range 2017-2018. RB_20 picks declaration or
     /// generated data for every year.
     /// </summary>
     private void VeriAktarmaDosyasiOluştur() {
@@ -271,7 +313,9 @@
                     YilVerisiniYaz_Aktarilan(Ana.Bilgi.Yil, yaz);
                 else
                     YilVerisiniYaz_Üretilen(Ana.Bilgi.Yil, yaz);
-                for (int Y = 2014; Y <= DateTime.Now.Year; Y++) {
+                int IlkYil = (int)Nud_IlkYil.Value;
+                int SonYil = (int)Nud_SonYil.Value;
+                for (int Y = IlkYil; Y <= SonYil; Y++) {
                     if (Y != Ana.Bilgi.Yil) // Yılı Bilgi bölümünden ekledik
                     {
                         if (RB_20.Checked)
@@ -392,7 +436,13 @@
         Lbl_Önceki = new Label();
         Rtf_1 = new Ex_RichTextBox();
         Rtf_2 = new Ex_RichTextBox();
+        Lbl_Yillar = new Label();
+        Nud_IlkYil = new NumericUpDown();
+        Lbl_Tire = new Label();
+        Nud_SonYil = new NumericUpDown();
         Pnl_1.SuspendLayout();
+        ((ISupportInitialize)Nud_IlkYil).BeginInit();
+        ((ISupportInitialize)Nud_SonYil).BeginInit();
         Pnl_2.SuspendLayout();
         SuspendLayout();
 
@@ -503,6 +553,10 @@
         label1.Text = "Üretilmiş mali tablo var mı?";
 
         Pnl_2.BorderStyle = BorderStyle.FixedSingle;
+        Pnl_2.Controls.Add(Lbl_Yillar);
+        Pnl_2.Controls.Add(Nud_IlkYil);
+        Pnl_2.Controls.Add(Lbl_Tire);
+        Pnl_2.Controls.Add(Nud_SonYil);
         Pnl_2.Controls.Add(RB_21);
         Pnl_2.Controls.Add(RB_20);
         Pnl_2.Controls.Add(Rtf_2);
@@ -549,6 +603,7 @@
         Chk_Aktar.TabIndex = 225;
         Chk_Aktar.Text = "Verileri Aktar";
         Chk_Aktar.UseVisualStyleBackColor = true;
+        Chk_Aktar.CheckedChanged += new EventHandler(Chk_Aktar_CheckedChanged);
 
         Lbl_Klasör.AutoSize = true;
         Lbl_Klasör.ForeColor = Color.DimGray;
@@ -574,6 +629,44 @@
         label2.Size = new Size(63, 13);
         label2.TabIndex = 222;
         label2.Text = "Veri dosyası";
+
+        Lbl_Yillar.AutoSize = true;
+        Lbl_Yillar.ForeColor = Color.Black;
+        Lbl_Yillar.Location = new Point(339, 65);
+        Lbl_Yillar.Name = "Lbl_Yillar";
+        Lbl_Yillar.Size = new Size(92, 13);
+        Lbl_Yillar.TabIndex = 229;
+        Lbl_Yillar.Text = "Aktarılacak yıllar";
+
+        Nud_IlkYil.Cursor = Cursors.Hand;
+        Nud_IlkYil.ForeColor = Color.DarkBlue;
+        Nud_IlkYil.Location = new Point(339, 81);
+        Nud_IlkYil.Maximum = new decimal(9999);
+        Nud_IlkYil.Minimum = new decimal(2014);
+        Nud_IlkYil.Name = "Nud_IlkYil";
+        Nud_IlkYil.Size = new Size(50, 20);
+        Nud_IlkYil.TabIndex = 230;
+        Nud_IlkYil.Value = new decimal(2014);
+        Nud_IlkYil.ValueChanged += new EventHandler(Nud_IlkYil_ValueChanged);
+
+        Lbl_Tire.AutoSize = true;
+        Lbl_Tire.ForeColor = Color.Black;
+        Lbl_Tire.Location = new Point(391, 84);
+        Lbl_Tire.Name = "Lbl_Tire";
+        Lbl_Tire.Size = new Size(10, 13);
+        Lbl_Tire.TabIndex = 231;
+        Lbl_Tire.Text = "-";
+
+        Nud_SonYil.Cursor = Cursors.Hand;
+        Nud_SonYil.ForeColor = Color.DarkBlue;
+        Nud_SonYil.Location = new Point(405, 81);
+        Nud_SonYil.Maximum = new decimal(9999);
+        Nud_SonYil.Minimum = new decimal(2014);
+        Nud_SonYil.Name = "Nud_SonYil";
+        Nud_SonYil.Size = new Size(50, 20);
+        Nud_SonYil.TabIndex = 232;
+        Nud_SonYil.Value = new decimal(2014);
+        Nud_SonYil.ValueChanged += new EventHandler(Nud_SonYil_ValueChanged);
 
         Lbl_Sonraki.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         Lbl_Sonraki.Cursor = Cursors.Hand;
@@ -636,6 +729,8 @@
         Pnl_1.PerformLayout();
         Pnl_2.ResumeLayout(false);
         Pnl_2.PerformLayout();
+        ((ISupportInitialize)Nud_IlkYil).EndInit();
+        ((ISupportInitialize)Nud_SonYil).EndInit();
         ResumeLayout(false);
     }
 }
